The PDF variant of the "file too large" dialog is chosen only from the caller's say-so. If the list of oversized files also holds a Word document, spreadsheet or other non-PDF file, the user still sees a PDF-specific message, and the Pro or Free variant at that, which does not fit those other files. The PDF request should show the PDF dialogs only when every listed file really is a PDF, and otherwise fall back to the generic dialog. The login-based choice between the two PDF dialogs should stay as it is.

Today ShowPdf builds a view model from tooBigFiles and looks at one thing: isLoggedIn. True means pdfViewProFactory, false means pdfViewFreeFactory. The names in the list are never checked. The Pro and Free dialogs are the PDF-specific ones, as the class comment says, so whatever the caller passes gets a PDF message. A caller that gathers every oversized file of a batch and calls ShowPdf because at least one is a PDF will show a PDF dialog that also lists non-PDF files. ShowGeneric is the right dialog for those.

Two examples. With ["report.pdf", "notes.docx"] and isLoggedIn true, the current code shows the Pro PDF dialog listing both files. After the change it shows the generic dialog, because "notes.docx" is not a PDF. With ["A.PDF"] and isLoggedIn false, both versions show the Free PDF dialog. The extension check ignores case, so ".PDF" counts.

I keep the decision inside ShowPdf and do not add a new public entry point that picks the dialog from the names. The class is reached through IDisplayFileTooLargeView, and a method outside that interface would probably go unused. Putting the fallback in the existing method means every current caller benefits without change. A list made only of PDFs behaves exactly as before, because after the new check the isLoggedIn branches are the same as they are now.

The generic dialog is now opened from two places, so the "create, ShowDialog, read Answer" steps move into a private ShowGenericDialog that takes a ready view model. ShowGeneric still calls viewModelFactory on tooBigFiles and then hands off to that helper, so its result does not change. The comment saying Answer is read only after ShowDialog returns moves into the helper with those lines. The fallback in ShowPdf passes the view model it has already built, so the factory is still called once per request.

tooBigFiles is an IEnumerable and may be a lazy query. The new check reads the names and then the factory reads them again, and I do not want a query to run twice or give two different answers. So ShowPdf turns the sequence into a list once with ToList, passes that list to viewModelFactory and runs the check on the same list. That needs System.Linq, and Path.GetExtension needs System.IO. A string comparison with StringComparison.OrdinalIgnoreCase against ".pdf" covers case. Path.GetExtension works on bare names and on full paths alike, so it should not matter which the callers pass. A null entry gives a null extension, counts as non-PDF, and leads to the generic dialog, not a crash in the check.

An empty list is a real edge case. All returns true for an empty sequence, so an empty ShowPdf request still goes by isLoggedIn, as it does today; I note that beside the check. A name like "archive.pdf.zip" has the extension ".zip" and correctly sends the request to the generic dialog. On older runtimes Path.GetExtension can throw for names with invalid path characters. Names of real files probably never hold those, but it is worth keeping in mind. The class header comment and the summary on ShowPdf get a sentence describing the fallback, so neither stays wrong.

Tests should use stub factories that record which one was called. An all-PDF list with isLoggedIn true must reach the Pro factory, and with false the Free factory. A mixed list must reach the generic factory whatever the login state, and its Answer must be returned. An upper-case ".PDF" must count as a PDF. An empty list must keep the login-based choice. A lazy sequence that counts how often it is enumerated should be enumerated exactly once by ShowPdf.

@@ -2,10 +2,13 @@
  * Shows a modal dialog about files that are too large and returns the user's answer. Each call
  * builds a new view model from the file names through the injected factory and hands it to one of
  * three injected view factories. It then blocks in ShowDialog and reads the view's Answer. PDF
- * files choose between two dialogs by login state, and any other file uses the generic dialog.
+ * files choose between two dialogs by login state, and any other file uses the generic dialog;
+ * a PDF request whose list also names a file of another type falls back to the generic dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using DeepL.ViewModels.DocumentTranslation;
 using DeepL.Views.DocumentTranslation.Pdf;
 
@@ -28,19 +31,23 @@
         public FileTooLargeAnswer ShowGeneric(IEnumerable<string> tooBigFiles)
         {
             var viewModel = this.viewModelFactory(tooBigFiles);
-            var view = this.genericViewFactory(viewModel);
-            // Answer is read only after ShowDialog returns, that is, once the modal window has
-            // closed.
-            view.ShowDialog();
-            return view.Answer;
+            return this.ShowGenericDialog(viewModel);
         }
         /// <summary>
-        /// When isLoggedIn is true the Pro PDF dialog is used, otherwise the Free one; both receive
-        /// a view model built from the same tooBigFiles.
+        /// When every name in tooBigFiles is a PDF, isLoggedIn picks the Pro PDF dialog (true) or the
+        /// Free one (false). If any name has another extension the generic dialog is shown instead,
+        /// since the PDF dialogs only speak about PDF documents. Every dialog receives a view model
+        /// built from the same list, which is read only once.
         /// </summary>
         public FileTooLargeAnswer ShowPdf(bool isLoggedIn, IEnumerable<string> tooBigFiles)
         {
-            var viewModel = this.viewModelFactory(tooBigFiles);
+            var files = tooBigFiles.ToList();
+            var viewModel = this.viewModelFactory(files);
+
+            if (!AllArePdf(files))
+            {
+                return this.ShowGenericDialog(viewModel);
+            }
 
             if (isLoggedIn)
             {
@@ -56,5 +63,25 @@
                 return pdfFreeView.Answer;
             }
         }
+
+        private FileTooLargeAnswer ShowGenericDialog(IFileTooLargeViewModel viewModel)
+        {
+            var view = this.genericViewFactory(viewModel);
+            // Answer is read only after ShowDialog returns, that is, once the modal window has
+            // closed.
+            view.ShowDialog();
+            return view.Answer;
+        }
+
+        private static bool AllArePdf(IEnumerable<string> files)
+        {
+            // An empty list counts as all PDF, so the login state still picks the dialog.
+            return files.All(IsPdf);
+        }
+
+        private static bool IsPdf(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
